When an early-check reports a transfer limit for a business subscription, the dialog leaves its Close text unset (null), although every other single-button case sets it to an empty string. The dialog should then show only the Close action, like the other limit messages. The three limit messages should also get their buttons from one place, so they cannot drift apart again.

The dialog builds three "limit" messages: the MonthlyLimit type, and the TransferLimit and LiveLinkMonthlyLimit codes under EarlyCheckError. Each has its own copy of the same if/else on isBusiness. A non-business user gets IsUpgradableOkay true, the upgrade text as OkText and Close as CloseText. A business user gets Close as OkText and should get an empty CloseText. The TransferLimit copy leaves out `CloseText = ""` in its business branch. The view model is built fresh, so cancelText is still null at that point. CloseText therefore stays null in exactly one single-button case. A view that decides whether to show the second button by checking for an empty string treats this dialog differently from every other Close-only dialog.

Adding the one missing assignment would fix the symptom, but the bug comes from copying. The three branches already repeat the same button rules line for line, and the next edit to one copy can miss the others again. I want one private helper that takes isBusiness and sets IsUpgradableOkay, OkText and CloseText. All three branches then call it. Headers and texts stay in the branches, because they really differ: MonthlyLimit and TransferLimit use the generic limit texts, and LiveLinkMonthlyLimit uses the early-check monthly-limit texts. The helper sets `IsUpgradableOkay = !isBusiness`. Since initialize resets it to false first, this gives the same result as today's `if (!isBusiness) IsUpgradableOkay = true`. The reset comment at the top of initialize stays true. The extra IsError/IsWarning assignments inside TransferLimit and LiveLinkMonthlyLimit only repeat what the EarlyCheckError branch sets just above, so I drop them while making these branches smaller.

Two examples. Take EarlyCheckError with TransferLimit and isBusiness true. Today this gives IsUpgradableOkay false, OkText = MessageBox_Close and CloseText null. Afterwards it gives the same values except CloseText "", and a PropertyChanged for "CloseText" is raised because null and "" differ under the ordinal comparison. Take MonthlyLimit with isBusiness false. Both before and after, it gives IsUpgradableOkay true, OkText = EncryptedLinkErrorMessage_LimitUpgrade and CloseText = MessageBox_Close. The only caller-visible difference is the business TransferLimit CloseText.

Nothing else has to change. The callers I know of build early-check and upload-failed view models and read ErrorHeader, ErrorText and IsError. All three stay the same for every input. UpgradeCommand is still assigned at the end of initialize for every type, and the helper is called inside the switch, before that assignment, so the order of that assignment does not change.

A test should use the constructor that takes fileSizeLimit and isBusiness, so it does not depend on the application globals. For each of the three limit cases it should cover both values of isBusiness. It should assert IsUpgradableOkay, OkText and CloseText, and in particular that CloseText is "" and never null for business users. It should also check that IsError is true and IsWarning is false in all six combinations.

@@ -193,17 +193,7 @@
                     ErrorText = Resources.EncryptedLinkErrorMessage_LimitDesc;
                     // An upgrade is offered only to non-business subscriptions. Business users get
                     // a single Close action.
-                    if (!isBusiness)
-                    {
-                        IsUpgradableOkay = true;
-                        OkText = Resources.EncryptedLinkErrorMessage_LimitUpgrade;
-                        CloseText = Resources.MessageBox_Close;
-                    }
-                    else
-                    {
-                        OkText = Resources.MessageBox_Close;
-                        CloseText = "";
-                    }
+                    setLimitActions(isBusiness);
                     break;
                 case EncryptedErrorType.PolicyConflict:
                     IsError = true;
@@ -278,39 +268,16 @@
                             CloseText = Resources.MessageBox_Close;
                             break;
                         case GarrimexErrorCode.TransferLimit:
-                            IsError = true;
-                            IsWarning = false;
                             ErrorHeader = Resources.EncryptedLinkErrorMessage_Limit;
                             ErrorText = Resources.EncryptedLinkErrorMessage_LimitDesc;
-                            if (!isBusiness)
-                            {
-                                IsUpgradableOkay = true;
-                                OkText = Resources.EncryptedLinkErrorMessage_LimitUpgrade;
-                                CloseText = Resources.MessageBox_Close;
-                            }
-                            else
-                            {
-                                OkText = Resources.MessageBox_Close;      
-                            }
+                            setLimitActions(isBusiness);
                             break;
                         // Uses the early-check monthly-limit texts, not the generic limit texts
                         // used by the MonthlyLimit type.
                         case GarrimexErrorCode.LiveLinkMonthlyLimit:
-                            IsError = true;
-                            IsWarning = false;
                             ErrorHeader = Resources.EncryptedLinkErrorMessage_EarlyCheck_MonthlyLimit;
                             ErrorText = Resources.EncryptedLinkErrorMessage_EarlyCheck_MonthlyLimitDesc;
-                            if (!isBusiness)
-                            {
-                                IsUpgradableOkay = true;
-                                OkText = Resources.EncryptedLinkErrorMessage_LimitUpgrade;
-                                CloseText = Resources.MessageBox_Close;
-                            }
-                            else
-                            {
-                                OkText = Resources.MessageBox_Close;
-                                CloseText = "";
-                            }
+                            setLimitActions(isBusiness);
                             break;
                         case GarrimexErrorCode.NotFound:
                             ErrorText = Resources.EncryptedLinkErrorMessage_EarlyCheck_Nonexistent;
@@ -355,5 +322,24 @@
             UpgradeCommand = new DelegateCommand(
                 (arg) => CommonUtils.NavigateToUpgradeSite(App.Current.Global, UpgradeMetricsType.UpgradeMetrics_SharedFileLimit));
         }
+
+        /// <summary>
+        /// Sets the actions of a limit message. Non-business users get the upgrade action with a
+        /// separate Close; business users get a single Close action and an empty CloseText.
+        /// </summary>
+        private void setLimitActions(bool isBusiness)
+        {
+            IsUpgradableOkay = !isBusiness;
+            if (!isBusiness)
+            {
+                OkText = Resources.EncryptedLinkErrorMessage_LimitUpgrade;
+                CloseText = Resources.MessageBox_Close;
+            }
+            else
+            {
+                OkText = Resources.MessageBox_Close;
+                CloseText = "";
+            }
+        }
     }
 }
